When field 380 has coordinates but the HLL or VLL value in the record is not an unsigned integer, the coordinate check is silently skipped and the report gives no hint of it. Each present coordinate should then carry an error saying why it could not be compared.

The field 380 check compares TXA and TXB with HLL, and TYA and TYB with VLL. Each half sits behind a GetValueUint call on the limit, and when that call returns false nothing else happens. The comment above the HLL call says as much: no TXA or TXB result is added at all. Someone reading the results cannot tell a coordinate that was never compared from one this check does not cover.

I want the outcome recorded on the coordinate items themselves, under the same "Value-Dependent" test name that the comparison probably uses, so it appears where a reader looks for it. A single result on the record would be shorter, but it would not say which coordinates went unchecked. I test for the unreadable limit first and leave the existing block as the else branch, so a readable limit reaches the same code as before. Error is the right result: the limit is malformed, so conformance of the coordinate cannot be established. The text names the limit as the faulty value, not the coordinate.

Take a record with HLL "5x0", TXA "2540" and an empty TXB. Today the HLL call fails and neither item receives a result here. With the change, TXA receives one L2 Error saying the HLL value is not a non-negative Integer and cannot be compared to, while the empty TXB is passed over by InformationItemIsNullOrEmpty. If HLL is "501", the call succeeds and the comparison block runs as it does now. VLL behaves the same way for TYA and TYB, independently of HLL.

An absent VLL still skips its half silently because of the null test around it, and I leave that alone, since a missing field is a matter for occurrence checks. The visible consequence is that records with a malformed limit gain up to four more errors, so any stored expected reports for such records have to be checked. Tests should pin an unreadable HLL with a good VLL, the reverse, an empty coordinate beside a bad limit, and a readable limit that yields no extra result.

@@ -780,9 +780,21 @@
 				// pixel is shared by the TXA and TXB checks, and each assigns it before use.
 				System.UInt32 hllvalue;
 				double pixel;
-				// If HLL does not read as an unsigned integer, no TXA or TXB result is added at
-				// all.
-				if (bHLL.GetValueUint(out hllvalue, false))
+				// If HLL does not read as an unsigned integer, each present TXA or TXB item gets
+				// an Error, because it cannot be compared.
+				if (!bHLL.GetValueUint(out hllvalue, false))
+				{
+					foreach (InformationItem bItem in new InformationItem[] {
+						SubFieldUtilities.GetInformationItemAt(bTPL, 0, 0), SubFieldUtilities.GetInformationItemAt(bTPL, 0, 2) })
+					{
+						if (!SubFieldUtilities.InformationItemIsNullOrEmpty(bItem))
+						{
+							bItem.Results.Add(new Result(eLevel.L2, bItem.TestNameFormat("Value-Dependent", null), eResult.Error,
+								String.Format("The {0} value is not a non-negative Integer, so this value cannot be compared to it.", bHLL_desc.TestTitle())));
+						}
+					}
+				}
+				else
 				{
 					InformationItem bTPLTXA = SubFieldUtilities.GetInformationItemAt(bTPL, 0, 0);
 
@@ -856,8 +868,8 @@
 				}// end if
 			}// end if
 
-			// TYA and TYB are fetched before VLL is read, but they are tested only when VLL reads
-			// as an unsigned integer.
+			// TYA and TYB are fetched before VLL is read. They are compared only when VLL reads as
+			// an unsigned integer; otherwise each present item gets an Error.
 			if (bVLL != null)
 			{
 				// '************TACA Start
@@ -867,7 +879,18 @@
 				InformationItem bTPLTYB = SubFieldUtilities.GetInformationItemAt(bTPL, 0, 3);
 
 				System.UInt32 vllvalue;
-				if (bVLL.GetValueUint(out vllvalue, false))
+				if (!bVLL.GetValueUint(out vllvalue, false))
+				{
+					foreach (InformationItem bItem in new InformationItem[] { bTPLTYA, bTPLTYB })
+					{
+						if (!SubFieldUtilities.InformationItemIsNullOrEmpty(bItem))
+						{
+							bItem.Results.Add(new Result(eLevel.L2, bItem.TestNameFormat("Value-Dependent", null), eResult.Error,
+								String.Format("The {0} value is not a non-negative Integer, so this value cannot be compared to it.", bVLL_desc.TestTitle())));
+						}
+					}
+				}
+				else
 				{
 					if (!SubFieldUtilities.InformationItemIsNullOrEmpty(bTPLTYA))
 					{
